A whisper conversation opened before the other gamer's display is known has no name or avatar, and it stays that way even after the display arrives or the conversation is opened again with full details. The player is left with an anonymous entry among the whispers. Such a conversation should take on the missing name and avatar once they are known, and details it already has should stay as they are.

createWhisperMessages copies Avatar and Name from the display only while it builds a new WhisperMessages. When Find returns an existing conversation, the display passed in is ignored and the old object is returned. AddGamerDisplay replaces the gamer's entry in gamerDisplayList and never looks at the conversations. So a conversation's name and avatar are fixed by whatever was known when it was opened. If that was a display carrying only GamerID, which is probably what happens when the player whispers to someone whose display has not come yet, nothing in these two methods ever repairs it.

Take a gamer G. createWhisperMessages gets a display with GamerID G, and Name and Avatar both null, so the conversation holds null for both. Then AddGamerDisplay receives G with Name "Rook" and Avatar "12". Today the display list knows Rook while the conversation still has null and null, and a second createWhisperMessages call with that full display returns the same nameless object. With the fix, the conversation reads "Rook" and "12" as soon as AddGamerDisplay returns. If the full display only comes in through createWhisperMessages, that call fills it instead.

Both routes need the repair, because details can arrive either as a display or with a later opening of the conversation, so I put the rule in one small private helper that both call. Having readers look the display up each time they draw a conversation would also work, but ChatPrivate takes the conversations from GetWhisperMessageLists, and every such reader would have to remember the fallback. Dropping the nameless conversation and opening a new one is worse, since its messages would go with it.

I fill only what is empty and do not overwrite. A display handed to createWhisperMessages may be older than what the conversation already shows, or may itself be bare, and copying it blindly could bring back a stale name or blank a good one. Name and avatar are checked separately, so a display with only a name leaves the avatar open for a later one. The consequence is that a gamer who changes their name keeps the old one in an open conversation, exactly as now; that is a different question. New conversations are still built from the display as before, and a gamer without a conversation gets none merely because a display arrives.

Tests should pin down the bare opening followed by AddGamerDisplay, the bare opening followed by a second createWhisperMessages with full details, and a named conversation that survives both a bare and a differing display. They should also check that the same object comes back with its messages intact. One thing still has to be checked: an open whisper panel probably redraws when GamerDispatcher calls RenewGamerDisplay, and if it does not, the name will only appear the next time the panel is built.

@@ -35,6 +35,13 @@
     {
         gamerDisplayList.RemoveAll(t => t.GamerID == display.GamerID);
         gamerDisplayList.Add(display);
+
+        // The conversation may have been opened before the display came.
+        WhisperMessages whisper = whisperList.Find(t => t.gamerId == display.GamerID.ToString());
+        if (whisper != null)
+        {
+            FillWhisperGamer(whisper, display);
+        }
     }
 
     public GamerSimpleDisplay GetGamerDisplay(System.Guid gamerID)
@@ -109,7 +116,8 @@
     }
 
     /// <summary>
-    /// Opens a conversation with the gamer unless there is one already.
+    /// Opens a conversation with the gamer unless there is one already; one opened without
+    /// the gamer's name or avatar takes them from the display.
     /// </summary>
     public WhisperMessages createWhisperMessages(GamerSimpleDisplay display)
     {
@@ -119,7 +127,26 @@
             whisper = new WhisperMessages() { gamerId = display.GamerID.ToString(), avatar = display.Avatar, name = display.Name };
             whisperList.Add(whisper);
         }
+        else
+        {
+            FillWhisperGamer(whisper, display);
+        }
         return whisper;
+    }
+
+    /// <summary>
+    /// Gives the conversation the name and avatar it lacks; those it has are kept.
+    /// </summary>
+    private static void FillWhisperGamer(WhisperMessages whisper, GamerSimpleDisplay display)
+    {
+        if (string.IsNullOrEmpty(whisper.name))
+        {
+            whisper.name = display.Name;
+        }
+        if (string.IsNullOrEmpty(whisper.avatar))
+        {
+            whisper.avatar = display.Avatar;
+        }
     }
 
     /// <summary>
